The rolling tests only drive steps with qualities inside 0 to 1, and the grade cut points are only checked between 0.449 and 0.86. Nothing says what should happen when a step reports a quality above 1 or below 0, or when a score lands outside 0 to 1. Out-of-range input should be held to the valid range, so a roll's score stays between 0 and 1 and its grade stays sensible. The tests should pin that down.

Today every session in these tests that is finished through FinishRest uses a quality of 1f, 0f or 0.8f, so DevCompleteStep is only ever given values inside the unit range. The threshold test calls JointCraft.GradeFor with 0.86f, 0.859f, 0.68f, 0.45f and 0.449f. Those are all interior points. A quality of 1.5f could push Score above 1, and a quality of -1f could drive it below 0. A regression there would pass every current assertion, because none of them looks outside the range. The same holds for GradeFor: if a score of exactly 0 or 1, or one just outside, fell into the wrong band, no test would notice.

The wanted behaviour is clamping. An overshoot counts as the best possible step and an undershoot as the worst. I want a test that states this directly. The alternative would be to make FinishRest refuse out-of-range qualities, but that would only guard the test helper. It says nothing about the session, and the session is the thing that has to cope with odd input from the scene. So I add a new Fact that builds sessions with the same constructor arguments as the others and finishes them at 1.5f and at -1f.

For the overshoot, the clamped session should behave exactly like the best-play case in the first test: grade Perfect and a Score of 1 to three places. For the undershoot, I do not assume the worst score is exactly 0, because the grind's contribution at quality 0 is not something these lines show. Instead I finish a second session at 0f and require the -1f session to match its Score to three places. I also require a Sloppy grade. Both sessions additionally get an InRange check on Score between 0 and 1, so a clamp that leaks on either side fails clearly rather than only through the grade.

In the threshold test I add the ends of the range and a step past each end. GradeFor(0f) and GradeFor(-0.2f) should be Sloppy, since 0.449 already is. GradeFor(1f) and GradeFor(1.3f) should be Perfect, since 0.86 already is. This pins that the bands are open at both ends and that there is no gap or wraparound at the extremes. The comment above those asserts describes the checked values, so I extend it to cover the new ones.

With the current inputs nothing changes: 0.86f still maps to Perfect and 0.449f to Sloppy. With the new inputs, a session finished at 1.5f is expected to report Score 1 and Perfect. If RollSession probably multiplies unclamped qualities into its weighted score, it would instead report something above 1 and fail the equality and range checks. A session finished at -1f should equal the 0f session's score rather than falling below it.

@@ -62,6 +62,26 @@
         }
 
         [Fact]
+        public void Out_of_range_step_quality_is_clamped()
+        {
+            // A quality above 1 counts as a perfect step, never more.
+            var over = new RollSession(RollStyle.Classic, 0.25f, 1f);
+            FinishRest(over, 1.5f);
+            Assert.InRange(over.Score, 0f, 1f);
+            Assert.Equal(1f, over.Score, 3);
+            Assert.Equal(RollGrade.Perfect, over.Grade);
+
+            // A quality below 0 counts as the worst step, the same as finishing at 0.
+            var zero = new RollSession(RollStyle.Classic, 0.25f, 1f);
+            FinishRest(zero, 0f);
+            var under = new RollSession(RollStyle.Classic, 0.25f, 1f);
+            FinishRest(under, -1f);
+            Assert.InRange(under.Score, 0f, 1f);
+            Assert.Equal(zero.Score, under.Score, 3);
+            Assert.Equal(RollGrade.Sloppy, under.Grade);
+        }
+
+        [Fact]
         public void Round_slow_grinding_beats_wide_circles_and_lifts_the_grade()
         {
             var neat = new RollSession(RollStyle.Classic, 0.25f, 1f);
@@ -90,12 +110,17 @@
         public void Grade_follows_the_score_thresholds()
         {
             // 0.86 is the lowest Perfect score and 0.859 falls to Tight. 0.68 is still Tight, 0.45
-            // is Decent and 0.449 is Sloppy.
+            // is Decent and 0.449 is Sloppy. The ends of the range, and scores past them, stay in
+            // the outer bands: 1 and above is Perfect, 0 and below is Sloppy.
+            Assert.Equal(RollGrade.Perfect, JointCraft.GradeFor(1.3f));
+            Assert.Equal(RollGrade.Perfect, JointCraft.GradeFor(1f));
             Assert.Equal(RollGrade.Perfect, JointCraft.GradeFor(0.86f));
             Assert.Equal(RollGrade.Tight, JointCraft.GradeFor(0.859f));
             Assert.Equal(RollGrade.Tight, JointCraft.GradeFor(0.68f));
             Assert.Equal(RollGrade.Decent, JointCraft.GradeFor(0.45f));
             Assert.Equal(RollGrade.Sloppy, JointCraft.GradeFor(0.449f));
+            Assert.Equal(RollGrade.Sloppy, JointCraft.GradeFor(0f));
+            Assert.Equal(RollGrade.Sloppy, JointCraft.GradeFor(-0.2f));
         }
     }
 }
